In a free-style section, the column counts for extra small, small, medium and large screens all default to the plain column count. A section with four columns therefore asks for four columns on the narrowest screen too, unless someone fills in the smaller sizes by hand and revisits them whenever the main count changes. Section authors should be able to opt in, per section, to defaults that shrink with the screen size. The choice should be offered only where the size-specific counts are. Sections that do not opt in must keep today's defaults, and counts entered by hand must still win.

The need comes from one line in GetDefaultValue. All four size-specific cases, ColumnsExtraSmall, ColumnsSmall, ColumnsMedium and ColumnsLarge, fall into the same body, which assigns the value of Columns. The property name has selected the case, but after that it plays no part in the answer. With Columns at 4, the four defaults are 4, 4, 4 and 4. That is a sensible neutral answer, but it means the size-specific settings do nothing useful until someone types numbers into them.

The result matters beyond the property grid. The free-style grid node copies these counts into the grid properties multi_columns_xs, multi_columns_sm, multi_columns_md and multi_columns_lg, so an unhelpful default on this node becomes the layout of the generated form. Typing the values by hand works, but a typed value no longer follows Columns: if the section later goes from 4 to 6 columns, the hand-set sizes stay behind.

I want an opt-in setting on the section itself, a boolean property named ReduceColumnsBySize with a declared default of false. Changing the shared default outright would be shorter, but it would alter the layout of every section that relies on the present defaults the next time it is generated. With the option off, the new code returns Columns for every size, exactly what the present assignment gives, so only sections where somebody sets it see different numbers.

The rule has to be easy to predict. Extra small gets one column, small gets half of Columns rounded up, medium gets three quarters rounded up, and large keeps Columns. With Columns at 4 and the option on, the defaults become 1, 2, 3 and 4. With Columns at 3 they become 1, 2, 3 and 3, because three quarters of 3 is 2.25 and rounds up. Rounding up keeps the steps gentle for small counts and guarantees that a smaller size never gets more columns than a larger one.

For the arithmetic I subtract the whole part that is dropped: columns minus columns / 2 for small, and columns minus columns / 4 for medium. Integer division truncates, so the subtraction rounds the remainder up without any floating point, and there is no intermediate sum or product that could overflow. With 6 columns that gives 3 for small and 5 for medium; with 8 it gives 4 and 6.

Low counts deserve an explicit branch. One column cannot be reduced, and zero or a negative number is not something this option should quietly repair. If Columns is 1 or less, the new method returns it untouched for all four sizes, whether the option is on or off. Without that guard, extra small would answer 1 for a Columns of 0, which is larger than the count it is meant to shrink. For 2 columns the reduced defaults are 1, 1, 2 and 2.

I considered giving each of the four cases its own body inside GetDefaultValue, but each one would then have to test the option and the low counts again. A private method, GetDefaultColumns, does both checks once and then switches on the property name. GetDefaultValue keeps its shape: it still boxes an int for these names, so the result is non-null and the method still returns true for them.

The designer also has to know when a default is stale. Each of the four properties names Columns in its BaseDesignerNodeDefaultValueResolverAttribute, which is presumably how a change of Columns refreshes the displayed default. The new option is a second input, so all four should name it too, as Columns:ReduceColumnsBySize. I expect the resolver to split names on a colon, as the visibility resolver probably does, but that still has to be checked in the designer. If it does not, the numbers would still be computed correctly when asked for, while the grid might show an old default until it is refreshed.

Visibility needs care because IsVisibleProperty throws a WebPanelDesignerException for any property name it does not handle. Declaring a visible resolver on the new property without adding a matching case would therefore hit that throw as soon as the designer asks about it. The comment on the column counts says they appear only when the root form's generator is Ipad, and an option that only influences those counts belongs under the same condition, so it joins that group of cases. The comment that counts eight handled names has to say nine.

One consequence is that the option can be set and then hidden, if the generator of the form changes afterwards. I do not test the generator in the default calculation. A count typed into ColumnsSmall probably survives such a change in the same way, so a stored option that behaves like a stored count is at least consistent. It also keeps GetDefaultValue from depending on the form's root element, which may not be available at every moment a default is requested, for instance while a form is loading.

Values entered by hand should be unaffected, since only the default answer changes and the accessors of the four counts stay as they are. The option is stored as a new entry through SetPropertyValue, next to the existing ones, and a section saved before it existed has no such entry and should read as false. If saved nodes are validated against a list of known property names elsewhere, that list has to accept the new one, which is worth checking before release.

Tests should pin the off state first: with Columns at 4 and the option unset, all four defaults are 4. With the option set, 4 should give 1, 2, 3, 4 and 3 should give 1, 2, 3, 3, while 1 and 0 should come back unchanged for every size. Another case should set ColumnsSmall explicitly and confirm that it wins over the reduced default. Finally, IsVisibleProperty should answer for ReduceColumnsBySize just as it does for ColumnsSmall, and still throw for an unknown name.

@@ -106,21 +106,37 @@
 		}
 
 		/// <summary>
-		/// Its default is copied from Columns in GetDefaultValue, and IsVisibleProperty shows it
-		/// only when the root form's generator is Ipad. The same holds for the three sibling column
-		/// properties.
-		/// </summary>
-		[CategoryAttribute("Appearance")]
-		[NodePropertyDefinitionAttribute()]
-		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
-		[BaseDesignerNodeDefaultValueResolverAttribute("Columns")]
+		/// When set, the defaults of the four size-specific column counts shrink with the screen
+		/// size instead of all repeating Columns; GetDefaultColumns holds the rule. It is off by
+		/// default, and IsVisibleProperty shows it under the same condition as those counts.
+		/// </summary>
+		[Description("Reduce Columns By Size")]
+		[DefaultValueAttribute(false)]
+		[CategoryAttribute("Appearance")]
+		[NodePropertyDefinitionAttribute()]
+		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
+		public bool ReduceColumnsBySize
+		{
+			get { return GetPropertyValue<bool>("ReduceColumnsBySize"); }
+			set { this.SetPropertyValue("ReduceColumnsBySize", value); }
+		}
+
+		/// <summary>
+		/// Its default is worked out from Columns and ReduceColumnsBySize in GetDefaultValue, and
+		/// IsVisibleProperty shows it only when the root form's generator is Ipad. The same holds
+		/// for the three sibling column properties.
+		/// </summary>
+		[CategoryAttribute("Appearance")]
+		[NodePropertyDefinitionAttribute()]
+		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
+		[BaseDesignerNodeDefaultValueResolverAttribute("Columns:ReduceColumnsBySize")]
 		public int ColumnsExtraSmall
 		{
 			get { return GetPropertyValue<int>("ColumnsExtraSmall"); }
 			set { this.SetPropertyValue("ColumnsExtraSmall", value); }
 		}
 
-		[BaseDesignerNodeDefaultValueResolverAttribute("Columns")]
+		[BaseDesignerNodeDefaultValueResolverAttribute("Columns:ReduceColumnsBySize")]
 		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
 		[NodePropertyDefinitionAttribute()]
 		[CategoryAttribute("Appearance")]
@@ -133,7 +149,7 @@
 		[NodePropertyDefinitionAttribute()]
 		[CategoryAttribute("Appearance")]
 		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
-		[BaseDesignerNodeDefaultValueResolverAttribute("Columns")]
+		[BaseDesignerNodeDefaultValueResolverAttribute("Columns:ReduceColumnsBySize")]
 		public int ColumnsMedium
 		{
 			get { return GetPropertyValue<int>("ColumnsMedium"); }
@@ -141,7 +157,7 @@
 		}
 
 		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
-		[BaseDesignerNodeDefaultValueResolverAttribute("Columns")]
+		[BaseDesignerNodeDefaultValueResolverAttribute("Columns:ReduceColumnsBySize")]
 		[CategoryAttribute("Appearance")]
 		[NodePropertyDefinitionAttribute()]
 		public int ColumnsLarge
@@ -177,7 +193,7 @@
 		/// <summary>
 		/// Returns true only when a non-null value was produced, so unlisted property names give
 		/// false with a null value. A column case boxes an int, so it always succeeds; for example,
-		/// with Columns at 3, ColumnsSmall defaults to 3.
+		/// with Columns at 3, ColumnsSmall defaults to 3, or to 2 when ReduceColumnsBySize is set.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -193,18 +209,45 @@
 				case "ColumnsSmall":
 				case "ColumnsMedium":
 				case "ColumnsLarge":
-					value = this.GetPropertyValue<int>("Columns");
+					value = GetDefaultColumns(propertyName);
 					break;
 			}
 			return (value != null);
 		}
 
+		/// <summary>
+		/// Gives the default of one size-specific column count. Without ReduceColumnsBySize every
+		/// size repeats Columns. With it, extra small gets one column, small half of Columns and
+		/// medium three quarters, both rounded up, and large keeps Columns; 4 gives 1, 2, 3 and 4.
+		/// </summary>
+		private int GetDefaultColumns(string propertyName)
+		{
+			int columns = this.GetPropertyValue<int>("Columns");
+			// A count of 1 or less has nothing to reduce and is passed on as it is.
+			if (!this.ReduceColumnsBySize || columns <= 1)
+				return columns;
+
+			// Subtracting the truncated part rounds the remaining columns up.
+			switch (propertyName)
+			{
+				case "ColumnsExtraSmall":
+					return 1;
+				case "ColumnsSmall":
+					return columns - columns / 2;
+				case "ColumnsMedium":
+					return columns - columns / 4;
+				default:
+					return columns;
+			}
+		}
+
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
 			{
-				// All four size-specific column counts share one rule: visible only for the Ipad
-				// form generator.
+				// The four size-specific column counts and the option that reduces their defaults
+				// share one rule: visible only for the Ipad form generator.
+				case "ReduceColumnsBySize":
 				case "ColumnsExtraSmall":
 				case "ColumnsSmall":
 				case "ColumnsMedium":
@@ -216,7 +259,7 @@
 				case "ScrollBar":
 					return ContentPagePropertiesBasicFunctions.IsVisibleProperty(propertyName, this);
 			}
-			// Any property name outside the eight handled above throws, and the message carries
+			// Any property name outside the nine handled above throws, and the message carries
 			// the name and this node's Path.
 			throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
 		}
